When an instant action is ended before its first step, the caller has only two choices: the normal callback still runs, or nothing runs. That is too coarse when a sequence is skipped. A callback that starts a sound or an animation should often be replaced by one that only puts the final state in place. Let the creator of any delegate, method-holder or interval instant action supply a different callback for that case, used whatever doActionOnEnd says. At most one of the two may run per pass. Actions without such a callback must behave exactly as today.

The instant actions promise to run a callback once. The header comment says that Update invokes it on the first step, and that End invokes it when no step did, provided doActionOnEnd is set. The second half of that promise is where the design is too narrow. In AbstractFuncAction, End tests !_finished && _doActionOnEnd, sets _finished and calls DoFunction. FuncIntervalAction makes the same test in its own End and calls _action.Invoke().

The only freedom a creator has is therefore a bool. With true, an action that is ended early does exactly what it would have done in normal playback. With false, it does nothing at all. The comment in AbstractFuncAction.End names the situation in which this matters, namely a sequence that skips ahead through its remaining children. In a skip, the right behaviour is often neither of the two.

I know of callers that wrap sound.Play() or an icon animation in a FuncIntervalAction. Normal playback wants the sound or the animation. A skip probably wants only the resulting state, for example the final icon already in place. Today the callback itself cannot tell which route invoked it, because both routes make the same parameterless call. The creator would have to keep an extra flag outside the action and hope that it stays in step with the private _finished.

I want a second, optional callback that End uses in place of the normal one when no step has run. Replacing is the right relation, rather than adding. If both ran on a skip, the sound would still start and the final state would be applied on top, which is not what the creator asks for. It also keeps the existing rule that one pass produces at most one call.

One alternative is to pass the callback an argument that says whether it was reached from a step or from End. That does not suit this family well. DoFunction is abstract and parameterless, so other subclasses, if there are any, would have to change. The method holders are invoked with Instance and the stored parameters, so an extra argument would change the signature of every bound method. A separate callback leaves all existing signatures alone.

In AbstractFuncAction I add two virtual members next to DoFunction. HasEndFunction is false by default, and DoEndFunction is empty by default. A subclass that overrides neither still meets a condition that reduces to _doActionOnEnd and still reaches DoFunction. They are virtual rather than abstract so that any subclass defined elsewhere keeps compiling.

The order inside End deserves care. The present code sets _finished before it calls DoFunction, so a callback that ends its own action again does not run twice. I keep that order for both branches. I also keep _finished untouched when there is no end callback and doActionOnEnd is false, because the present code leaves it false there. Setting it in that case would change what a later step does, and nobody asks for that.

FuncAction gets a public EndAction field beside its public Action field, plus a constructor that takes two delegates. That constructor passes false for doActionOnEnd to the existing one. The flag has no effect while EndAction is set. It matters only if the second delegate is null, and then nothing runs on an early end. I think that is the natural reading of passing no end callback in that position, and I document it on the constructor.

The new overload must not disturb existing calls. Its second parameter is required and is a delegate, so a call with a single callback still binds to the constructor with the optional bool. A call that passes true, or names doActionOnEnd, cannot convert that value to Action and also binds as before. Method groups and lambdas in the first position are unaffected, because both overloads have the same first parameter type.

The three method-holder actions expose Instance, Holder and any parameters as public fields that are filled in after construction, so a public EndHolder field fits them better than more constructors. It has the same holder type as Holder and receives the same Instance and the same Param, or Param1 and Param2. The code that builds these actions probably sets Instance and Holder only, so EndHolder stays null there and HasEndFunction stays false. A null Holder continues to mean that the normal call does nothing, and it does not stop a non-null EndHolder from running on an early end.

FuncIntervalAction does not share the base class, so it needs the same rule in its own End. It keeps its callbacks in private readonly fields, and I follow that with _endAction and a matching constructor. This constructor chains to the existing one with false, so whatever setup that constructor performs still applies. In End, the condition accepts either a non-null _endAction or _doActionOnEnd, and the call goes to _endAction when it exists and to _action otherwise.

Take a FuncIntervalAction whose action appends "play" to a list, with doActionOnEnd true. If End comes with no step before it, _finished is false, the present condition holds and the list contains "play". With false, the list is empty. With the new constructor and an end callback that appends "final", the same sequence of calls gives "final" alone, although _doActionOnEnd is false. The two older forms still give "play" and an empty list.

Now take the same two-callback action when a step does happen first. The step runs the normal callback and sets _finished, so the list holds "play". End then finds _finished true and skips the whole block, so "final" never appears. The end callback is thus not a general completion hook, and the comments on the fields should say so, because the name alone could suggest that it runs on every End.

Tests should pin down both orders for each action type: End before any step runs only the end callback, and a step followed by End runs only the normal one. A second End straight after the first must add nothing. For the holder actions, a test should set doActionOnEnd to true together with EndHolder and check that Holder is not invoked on an early end, and that EndHolder receives the stored parameters. Finally, actions built without an end callback should be checked with both values of doActionOnEnd, since that is the behaviour existing creators rely on.

@@ -1,10 +1,10 @@
 /*
  * Instant actions that run a callback once. Update invokes the callback on the first step and
- * reports done immediately. End invokes the callback when no step did, provided doActionOnEnd is
- * set. AbstractFuncAction holds this once-only logic, and its subclasses supply the call as a
- * delegate or as a method holder with zero, one or two stored parameters. FuncIntervalAction
- * repeats the same logic on an interval base with zero duration, so it can sit inside interval
- * sequences.
+ * reports done immediately. When End comes before any step, it invokes the separate end callback
+ * if there is one, or else the normal callback, provided doActionOnEnd is set. AbstractFuncAction
+ * holds this once-only logic, and its subclasses supply the calls as delegates or as method
+ * holders with zero, one or two stored parameters. FuncIntervalAction repeats the same logic on an
+ * interval base with zero duration, so it can sit inside interval sequences.
  */
 using System;
 using Evtero.Actions;
@@ -30,6 +30,19 @@
 
         protected abstract void DoFunction();
 
+        /// <summary>
+        /// True when a subclass holds a separate callback for an action ended before any step. That
+        /// callback then replaces DoFunction in End, whatever doActionOnEnd says.
+        /// </summary>
+        protected virtual bool HasEndFunction => false;
+
+        /// <summary>
+        /// Runs the separate end callback. End calls it only when HasEndFunction is true.
+        /// </summary>
+        protected virtual void DoEndFunction()
+        {
+        }
+
         protected override bool Update(float elapsedtime, float lastupdatetime)
         {
             if (!_finished)
@@ -50,12 +63,19 @@
         {
             base.End();
             // Covers an action ended before any step, such as a sequence skipping ahead through
-            // its remaining children. The callback still runs in that case unless the flag was
-            // false.
-            if (!_finished && _doActionOnEnd)
-            {
-                _finished = true;
-                DoFunction();
+            // its remaining children. A separate end callback takes the place of the normal one
+            // here. Without it the normal callback still runs unless the flag was false.
+            if (!_finished && (HasEndFunction || _doActionOnEnd))
+            {
+                _finished = true;
+                if (HasEndFunction)
+                {
+                    DoEndFunction();
+                }
+                else
+                {
+                    DoFunction();
+                }
             }
         }
     }
@@ -64,14 +84,36 @@
     {
         public Action Action;
 
+        /// <summary>
+        /// Optional. Runs in place of Action when the action is ended before any step. It does not
+        /// run after a step has run Action.
+        /// </summary>
+        public Action EndAction;
+
+        protected override bool HasEndFunction => EndAction != null;
+
         protected override void DoFunction()
         {
             Action();
         }
 
+        protected override void DoEndFunction()
+        {
+            EndAction();
+        }
+
         public FuncAction(Action action, bool doActionOnEnd = true) : base(doActionOnEnd)
         {
             Action = action;
+        }
+
+        /// <summary>
+        /// Runs endAction in place of action when ended before any step. With a null endAction
+        /// nothing runs in that case.
+        /// </summary>
+        public FuncAction(Action action, Action endAction) : this(action, false)
+        {
+            EndAction = endAction;
         }
     }
 
@@ -80,6 +122,11 @@
         public IReflectComponent Instance;
         public IMethodHolder Holder;
 
+        /// <summary>
+        /// Optional. Invoked in place of Holder when the action is ended before any step.
+        /// </summary>
+        public IMethodHolder EndHolder;
+
         public MethodAction(bool doOnEnd): base(doOnEnd)
         {
             
@@ -93,12 +140,25 @@
                 Holder.Invoke(Instance);
             }
         }
+
+        protected override bool HasEndFunction => EndHolder != null;
+
+        protected override void DoEndFunction()
+        {
+            EndHolder.Invoke(Instance);
+        }
     }
 
     public class MethodParamAction<T> : AbstractFuncAction
     {
         public IReflectComponent Instance;
         public IMethodHolder<T> Holder;
+
+        /// <summary>
+        /// Optional. Invoked with Param in place of Holder when the action is ended before any step.
+        /// </summary>
+        public IMethodHolder<T> EndHolder;
+
         public T Param;
 
         public MethodParamAction(bool doActionOnEnd = true) : base(doActionOnEnd)
@@ -111,6 +171,13 @@
             {
                 Holder.Invoke(Instance, Param);
             }
+        }
+
+        protected override bool HasEndFunction => EndHolder != null;
+
+        protected override void DoEndFunction()
+        {
+            EndHolder.Invoke(Instance, Param);
         }
     }
 
@@ -118,6 +185,13 @@
     {
         public IReflectComponent Instance;
         public IMethodHolder<T1, T2> Holder;
+
+        /// <summary>
+        /// Optional. Invoked with Param1 and Param2 in place of Holder when the action is ended
+        /// before any step.
+        /// </summary>
+        public IMethodHolder<T1, T2> EndHolder;
+
         public T1 Param1;
         public T2 Param2;
 
@@ -133,13 +207,30 @@
                 Holder.Invoke(Instance, Param1, Param2);
             }
         }
+
+        protected override bool HasEndFunction => EndHolder != null;
+
+        protected override void DoEndFunction()
+        {
+            EndHolder.Invoke(Instance, Param1, Param2);
+        }
     }
 
     public class FuncIntervalAction : AbstractIntervalAction
     {
         private readonly Action _action;
+        private readonly Action _endAction;
         private readonly bool _doActionOnEnd;
         private bool _finished;
+
+        /// <summary>
+        /// Runs endAction in place of action when ended before any step. It does not run after a
+        /// step has run action. With a null endAction nothing runs on an early end.
+        /// </summary>
+        public FuncIntervalAction(Action action, Action endAction) : this(action, false)
+        {
+            _endAction = endAction;
+        }
 
         public FuncIntervalAction(Action action, bool doActionOnEnd = true)
         {
@@ -173,10 +264,11 @@
         public override void End()
         {
             base.End();
-            if (!_finished && _doActionOnEnd)
-            {
-                _finished = true;
-                _action.Invoke();
+            // A separate end action takes the place of the normal one when no step ran.
+            if (!_finished && (_endAction != null || _doActionOnEnd))
+            {
+                _finished = true;
+                (_endAction ?? _action).Invoke();
             }
         }
     }
